A saved expense report whose data carries a different report version comes back half-built. Its title is null, its date is the empty default, and it has no field list, so enumerating its fields fails. Users also have no way to put a report they have been editing back to its starting state. Reports loaded from another version should open with the same defaults a new report gets: the localized title, today's date and the General field set. It should also be possible to reset an existing report to those defaults without losing the name it was given.

Today the byte[] constructor reads the Int16 version and only continues when it equals IRptIntf.RptVersion. On a mismatch it reads nothing more, and the comment says so plainly: the title, date and Fields stay unset. That leaves mRptTitle null, mReportDate at the default DateTime value (January 1 of year 1) and Fields null. GetEnumerator simply forwards to Fields.GetEnumerator(), so any caller that iterates such a report gets a NullReferenceException. SetFields has the same problem. The loading path in the data access layer probably hands the result of this constructor straight on, so one mismatched record breaks whatever form shows it.

The defaults are already defined in one place, the parameterless constructor. It fetches the "RptExpenseTitle" resource through AppRes, uses System.DateTime.Today and builds ExpenseFields(ExpenseType.General). The natural fix is to move that body into one private method. Both constructors can then share it, and a small public method can expose it as a reset. That keeps a single definition of what a fresh expense report looks like, instead of copying the three assignments into the else branch of the loader.

I considered trying to read older versions field by field. But ExpenseFields is constructed from the reader with the version number. I have no view of which older layouts it could decode. Guessing at a layout would risk misreading bytes into garbage titles or dates. Falling back to defaults is predictable and does not touch the stored format. GetRptData still writes the version, title, file time and fields in the same order. A report opened with defaults and then saved is simply written at the current version, which the loader already understands.

The reset method should only touch what the defaults cover: mRptTitle, mReportDate and Fields. Name, set through SetTitle and returned by GetTitle, is a separate value that GetRptData does not store. It is also not set by the parameterless constructor, so a reset leaves it alone. A report the user named in a list keeps that name after being reset. I will say this in the summary so the distinction between Name and RptTitle stays clear.

One detail to keep in mind is the date Kind. A properly restored report gets its date from DateTime.FromFileTimeUtc, so its Kind is Utc. The defaults use DateTime.Today, whose Kind is Local. That is already true of new reports today, so the fallback behaves exactly like a new report and introduces no new inconsistency. The display code probably calls ToShortDateString on it either way.

Take saved bytes whose version is RptVersion plus one. Under the present lines, RptTitle is null, ReportDate is DateTime's default value and enumerating throws. Under the new lines, RptTitle is the localized RptExpenseTitle string, ReportDate is today and enumeration yields the General field set, the same as new RptExpense(). Bytes with the matching version behave exactly as before. Truncated data still makes the reader throw, because only the mismatch branch changes.

For the reset, suppose a report is created and its RptTitle is set to "March travel" and its ReportDate to some past day. SetTitle("Q1") is also called. After the reset, RptTitle is back to the resource string, ReportDate is today and the fields are the General set again, while GetTitle still returns "Q1".

Callers that build reports with new RptExpense(), such as the report form and the export tests that enumerate a new report, see no difference, because the constructor still produces the same three values. Tests should pin down three things. Data with a mismatched version yields the default title and a field list that can be enumerated. Data with the matching version still round-trips through GetRptData unchanged. ResetToDefaults restores title, date and fields while preserving the value from GetTitle. I also need to update the constructor's summary and its inline comment, since both currently describe the old behaviour.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Restores a report saved by GetRptData: Int16 version, title string, report date as a UTC
-        /// file time, then the field list.
+        /// file time, then the field list. Data saved with a different report version is not read
+        /// further; the report gets the same defaults as a new report instead.
         /// </summary>
         public RptExpense(byte[] RptData)
 		{
@@ -32,8 +33,9 @@
 			{
 				VerNum = Reader.ReadInt16();
 				
-				// On a version mismatch nothing after the version is read, so the title, date and
-				// Fields stay unset.
+				// On a version mismatch nothing after the version is read; the title, date and
+				// Fields get the defaults of a new report so the report can still be shown and
+				// saved again (at the current version).
 				if (VerNum == IRptIntf.RptVersion)
 				{
 					mRptTitle = Reader.ReadString();
@@ -41,6 +43,10 @@
 					mReportDate = DateTime.FromFileTimeUtc(Reader.ReadInt64());
 					
 					Fields = new ExpenseFields(Reader, (int) VerNum);
+				}
+				else
+				{
+					ApplyDefaults();
 				}
 			}
 			finally
@@ -54,9 +60,25 @@
         /// </summary>
         public RptExpense()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts the report back to the localized default title, today's date and the General
+        /// field set. The name set with SetTitle is kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults();
+        }
+
+        // The defaults shared by both constructors and ResetToDefaults.
+        private void ApplyDefaults()
+        {
             AppRes GetRes = new AppRes();
 
             mRptTitle = GetRes.GetString("RptExpenseTitle");
+            // Unlike a restored date, this one has Kind Local.
             mReportDate = System.DateTime.Today;
             Fields = new ExpenseFields(ExpenseType.General);
         }
